Every InvalidDocumentException reports InvalidFile as its StatusCode, whatever went wrong. An input document with nothing to analyze therefore looks the same to a status check as one that is invalid for another reason, and only the message text separates them. Code that throws this exception should be able to say which AnalyzerStatus applies, with or without an inner exception, while still giving the document file and message. Throwers that give no status must keep getting InvalidFile, with the same messages, File value and inner exception as today. The comments should describe the status behaviour correctly.

InvalidDocumentException has three public constructors, and each one hands AnalyzerStatus.InvalidFile to the base class as a fixed argument. The thrower chooses the path, the message and, in one case, the inner exception, but never the status. The comment inside the two-argument constructor admits the consequence: callers that switch on StatusCode cannot tell these cases apart. The summary above that same constructor makes matters a little worse, since it promises a document file, an error message and a status code, while the signature takes no status at all.

This matters because the type is used for different situations. The document code throws it with a message it has built up and, separately, with the text "No provisions to analyze", and a writer throws it with the text of its analysis results. These are different conditions, yet a consumer that wants to react to one of them has only the message to go on, and matching on message text breaks as soon as somebody rewords it. A status code exists precisely so that nobody has to do that.

The base class already accepts a status in both forms used here, with a message alone and with a message plus an inner exception. So the missing piece is only a way through this class. I want two more public constructors: one taking the file, message and status, the other taking the file, message, status and inner exception. I keep the status ahead of the exception because that is the order the base constructor uses, and a reader moving between the two types should not have to think about it.

I considered a settable status on the exception instead, but that would let the value change after the throw, which goes against how the document path is treated: it is assigned at construction and has no setter. Subclasses per kind of problem would also separate the cases, yet they would add types where an enumeration already does the job. Changing the fixed status inside the existing constructors is out of the question, because anything that relies on InvalidFile today would get a different answer without asking for it.

The existing constructors can delegate to the new ones and pass InvalidFile themselves. That leaves the default written where the choice is made and the path assignment in two places rather than three plus two. The constructor without an inner exception should go to the new form that also has none, so it still reaches the same two-argument base constructor as before. Routing it through the longer form with a null exception would probably give the same result, but it would rest on how the base treats null, and there is no need to depend on that.

Take a file "C:\in\a.doc" with the message "No provisions to analyze". Under the present code the two-argument constructor gives that File, that message and a status of InvalidFile, and there is no way to ask for anything else short of another exception type. Afterwards the same call gives exactly the same three values, while a call that adds some other AnalyzerStatus value as a third argument gives the same File and message with that value handed to the base. The one-argument form with "a.doc" produces the message "Invalid documenta.doc" both before and after; the missing space is unattractive, but it is existing text and not part of this request.

Overload resolution deserves a look, since there will be two three-argument constructors. One ends in an Exception and the other in an enumeration, so an exception variable still binds where it did. A literal null in that position also still means the exception, because null does not convert to an enumeration value. Existing parameter names stay as they are, so named arguments keep working too.

I do not validate the status. A thrower could pass a value that has nothing to do with documents, but this class has no sound basis for deciding which members are suitable, and throwing from an exception's constructor would hide the original problem. A short comment should say that the value is passed on as given. Three other comments need attention: the field comment says the path is assigned in each public constructor, which stops being true; the two-argument summary must say that the status is InvalidFile; and the class itself should state the default.

Tests should pin down that all three existing constructors still report InvalidFile with unchanged File and message, and that the inner exception is still the one supplied. For the new forms they should use a status other than InvalidFile, since a test using the default would pass even if the argument were ignored, and check StatusCode, File, Message and InnerException together. Existing throw sites keep their behaviour until someone picks a more specific status for them, which is a separate decision.

@@ -6,14 +6,18 @@
   /// <summary>
   /// Represents exceptions that are thrown during the analysis of an agreement.
   /// </summary>
+  /// <remarks>
+  /// The status code is InvalidFile unless the code that throws the exception supplies another one.
+  /// Supply one when callers have to tell a particular document problem apart by StatusCode.
+  /// </remarks>
   [Serializable]
   public class InvalidDocumentException : AnalyzerException
   {
     #region Fields
 
     /// <summary>
-    /// Assigned once in each public constructor. File exposes no setter, so it cannot change
-    /// afterwards.
+    /// Assigned only in the two public constructors that take a status code; the other public
+    /// constructors delegate to them. File exposes no setter, so it cannot change afterwards.
     /// </summary>
     private string m_documentFile;
     #endregion
@@ -40,21 +44,29 @@
     /// </summary>
     /// <param name="documentFile">The document file that was in error.</param>
     public InvalidDocumentException( string documentFile ) :
-      base( "Invalid document" + documentFile, AnalyzerStatus.InvalidFile )
-    {
-      m_documentFile = documentFile;
-    }
+      this( documentFile, "Invalid document" + documentFile, AnalyzerStatus.InvalidFile )
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the InvalidDocumentException class with a document file and error message.  The status code
+    /// is set to the InvalidFile status code.
+    /// </summary>
+    /// <param name="documentFile">The document file that was in error.</param>
+    /// <param name="msg">The error message that explains the reason for the exception.</param>
+    public InvalidDocumentException( string documentFile, string msg ) :
+      this( documentFile, msg, AnalyzerStatus.InvalidFile )
+    { }
 
     /// <summary>
     /// Initializes a new instance of the InvalidDocumentException class with a document file, error message, and status code.
     /// </summary>
     /// <param name="documentFile">The document file that was in error.</param>
     /// <param name="msg">The error message that explains the reason for the exception.</param>
-    public InvalidDocumentException( string documentFile, string msg ) :
-      base( msg, AnalyzerStatus.InvalidFile )
+    /// <param name="status">The status code that tells callers which kind of problem the document has.</param>
+    public InvalidDocumentException( string documentFile, string msg, AnalyzerStatus status ) :
+      base( msg, status )
     {
-      // Every public constructor reports InvalidFile as StatusCode, whatever the message says.
-      // Callers that switch on StatusCode cannot tell these cases apart.
+      // The status is passed on as given. Nothing here checks that it describes a document problem.
       m_documentFile = documentFile;
     }
 
@@ -68,7 +80,19 @@
     /// <param name="ex">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, 
     /// the current exception is raised in a catch block that handles the inner exception. </param>
     public InvalidDocumentException( string documentFile, string msg, Exception ex ) :
-      base( msg, AnalyzerStatus.InvalidFile, ex )
+      this( documentFile, msg, AnalyzerStatus.InvalidFile, ex )
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the InvalidDocumentException class with a specified document file, error message, 
+    /// status code, and a reference to the inner exception that is the cause of this exception.
+    /// </summary>
+    /// <param name="documentFile">The document file that was in error.</param>
+    /// <param name="msg">The error message that explains the reason for the exception.</param>
+    /// <param name="status">The status code that tells callers which kind of problem the document has.</param>
+    /// <param name="ex">The exception that is the cause of the current exception.</param>
+    public InvalidDocumentException( string documentFile, string msg, AnalyzerStatus status, Exception ex ) :
+      base( msg, status, ex )
     {
       // The inner exception is kept as InnerException by the base constructor.
       m_documentFile = documentFile;
